A shared data map element can carry attributes that are present but unusable, and the import does not deal with them. The constructor only asks whether targetID exists, so a blank one is not refused there, although it names no data store. A readSharedData or writeSharedData attribute given a namespace prefix or different letter case is ignored silently, so a map meant to deny access keeps it.

A blank targetID should fail the import with a ManifestFormatException, as a missing one does. A misnamed flag attribute should still be ignored, but with a parser warning. Everything else should stay as it is.

The constructor treats targetID as required, but the test it applies is HasAttribute, which is true for any attribute that is written down, whatever it holds. An element with targetID set to nothing, or to a few spaces, therefore takes the same branch as a good one and goes on to GetIdentifierStringAttribute. I do not know for certain what that helper does with a blank value; probably it hands back something blank. Nothing in the constructor looks at the result, so the map would then exist without a target.

That matters because the target is the whole point of the entry. The persistence code passes TargetId straight into a stored procedure parameter, so a blank target would be saved and only show itself later, far from the manifest that caused it. The import is the one moment when the faulty element is at hand and the author can be told about it.

The second gap is quieter. Both flags start as true, and each is touched only when HasAttribute finds the exact name. XML names are case sensitive, and HasAttribute compares the qualified name, so writeshareddata or adlcp:writeSharedData does not count as writeSharedData. The block is skipped and the flag stays true. Since true is the permissive value, an author who writes false under a slightly wrong name gets the opposite of what was intended, with no hint that anything was dropped.

For the blank target I choose to throw. The code already decides that a map without a target cannot be built, and a blank value carries no more information than an absent one. A warning would leave a useless map in the package. I use the same exception type, ManifestFormatException, so whatever handles the missing case handles this one too, but I give it its own message, because telling an author that an attribute is missing when it is plainly there would send them looking in the wrong place.

I test the raw attribute value with GetAttribute and Trim before calling GetIdentifierStringAttribute. That way the outcome does not depend on how that helper treats whitespace, and TargetId is never assigned from a blank value. A target with real content still goes through the helper exactly as before, so I do not trim or otherwise alter what is stored for it.

For the misnamed flags there are two tempting answers, and I take the milder one. Honouring the misspelled attribute would change which access a package gets, on the strength of a guess, and would accept names that XML says are different. Throwing would refuse packages over an optional attribute, while the present code answers even a bad boolean with a warning. A warning that names the attribute as written fits that habit: the result stays the same and the author can see why.

The two flag blocks are copies of each other apart from the attribute name and the property they set. Adding the new search to both would double the duplication, so I move the reading into one private method, ReadFlagAttribute, which takes the element, the name and the current value. It returns the parsed value when there is one and the current value otherwise. Passing in the property's own value keeps the default where it is now, in the field initialiser, instead of repeating true in another place. The warning for a bad value keeps its form, with the attribute name followed by the word attribute and then the exception message.

The search for a misnamed attribute runs only when the exact name is absent. If an element carries both writeSharedData and a differently cased twin, the proper one decides and nothing is reported, which seems right because the author's setting is in force. The comparison uses LocalName, so a prefix does not hide a match, and OrdinalIgnoreCase, so the culture of the server cannot affect it. If two wrong spellings of the same flag appear on one element, there is one warning, naming the last of them; that is enough to lead someone to the element. A real typing mistake such as a dropped letter still goes unnoticed, and I leave that alone, because guessing at near matches would risk complaining about unrelated extension attributes.

Take an element with targetID equal to two spaces. At present HasAttribute answers true, the value goes to GetIdentifierStringAttribute, and the constructor itself raises no objection. With the new check, the trimmed length is 0 and the constructor throws with the message that the Shared Data Map has a blank targetID attribute, before either flag is looked at.

Now take targetID of store1 together with writeshareddata of false. At present HasAttribute for writeSharedData is false, so WriterSharedData stays true and no warning is added. Under the new code WriterSharedData is still true, but one warning is added for the writeSharedData attribute, saying that it is written as writeshareddata and was ignored. With the name spelled correctly, both versions give false and no such warning.

Maps are also made without XML: the package mapper uses the parameterless constructor and fills the properties from database rows. I put no check in the setters for that reason. A row saved earlier with a blank target should keep loading, since failing there would hurt a course that is already in place rather than the manifest that needs correcting. The cost falls on import alone, where a package with a blank targetID is now refused. The header and the field comment describe these rules, so both need to mention the new cases.

Tests should pin down that an empty and a whitespace-only targetID each throw ManifestFormatException, and that a missing one keeps its present message. For each flag they should cover the exact name with true and false, a bad value, a differently cased name, a prefixed name, and the proper name next to a misnamed one, checking both the flag and the number of warnings. An element that simply omits both flags must stay at true for each and add no warning, because that is the ordinary case and must not become noisy.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared data map entry: a target identifier plus two flags read from the readSharedData
  * and writeSharedData attributes. The XML constructor requires targetID and throws when it is
- * missing. Bad boolean values only add warnings and leave the flag at its default of true. The
- * entry can be cloned and written back out as a JavaScript constructor call or as a map element.
+ * missing or blank. Bad boolean values and misnamed flag attributes only add warnings and leave
+ * the flag at its default of true. The entry can be cloned and written back out as a JavaScript
+ * constructor call or as a map element.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Both flags default to true, so an element that omits either attribute keeps true for
-        /// that flag.
+        /// that flag. An attribute with a prefix or other letter case counts as omitted, but adds
+        /// a parser warning.
         /// </summary>
         private string targetId = "";
         private bool readSharedData = true;
@@ -34,48 +36,22 @@
 
         public SharedDataMap(XmlElement elMapInfo)
         {
-            // targetID is the only required attribute. Without it, a ManifestFormatException
-            // leaves the constructor before either flag is read.
+            // targetID is the only required attribute, and a blank one names no target. In both
+            // cases a ManifestFormatException leaves the constructor before either flag is read.
             if (elMapInfo.HasAttribute("targetID"))
             {
+                if (elMapInfo.GetAttribute("targetID").Trim().Length == 0)
+                {
+                    throw new ManifestFormatException("Shared Data Map has a blank targetID attribute.");
+                }
                 this.TargetId = XmlFunctions.GetIdentifierStringAttribute(elMapInfo, "targetID");
             }
             else
             {
                 throw new ManifestFormatException("Shared Data Map is missing the required targetID attribute.");
             }
-            if (elMapInfo.HasAttribute("readSharedData"))
-            {
-                try
-                {
-                    // If GetBooleanAttribute rejects the value with
-                    // ScormContentPlayerApplicationException, a warning is added and the flag
-                    // keeps its previous value, true. The write flag below is handled the same
-                    // way.
-                    this.ReadSharedData = XmlFunctions.GetBooleanAttribute(elMapInfo, "readSharedData");
-                }
-                catch (ScormContentPlayerApplicationException e)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
-                            "readSharedData attribute",
-                            e.Message)
-                    );
-                }
-            }
-            if (elMapInfo.HasAttribute("writeSharedData"))
-            {
-                try
-                {
-                    this.WriterSharedData = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeSharedData");
-                }
-                catch (ScormContentPlayerApplicationException e)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
-                            "writeSharedData attribute",
-                            e.Message)
-                    );
-                }
-            }
+            this.ReadSharedData = ReadFlagAttribute(elMapInfo, "readSharedData", this.ReadSharedData);
+            this.WriterSharedData = ReadFlagAttribute(elMapInfo, "writeSharedData", this.WriterSharedData);
         }
 
         /// <summary>
@@ -87,6 +63,45 @@
             SharedDataMap clone = new SharedDataMap();
             SharedDataMap.CopyPropertiesFromOneObjectToAnother(clone, this);
             return clone;
+        }
+
+        /// <summary>
+        /// Reads one access flag. A value that GetBooleanAttribute rejects, or an attribute that
+        /// matches the name only without its prefix or letter case, adds a warning and leaves the
+        /// flag at currentValue.
+        /// </summary>
+        private bool ReadFlagAttribute(XmlElement elMapInfo, string attributeName, bool currentValue)
+        {
+            string problem = null;
+            if (elMapInfo.HasAttribute(attributeName))
+            {
+                try
+                {
+                    return XmlFunctions.GetBooleanAttribute(elMapInfo, attributeName);
+                }
+                catch (ScormContentPlayerApplicationException e)
+                {
+                    problem = e.Message;
+                }
+            }
+            else
+            {
+                foreach (XmlAttribute attribute in elMapInfo.Attributes)
+                {
+                    if (string.Equals(attribute.LocalName, attributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problem = "The attribute is written as " + attribute.Name + " and was ignored.";
+                    }
+                }
+            }
+            if (problem != null)
+            {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
+                        attributeName + " attribute",
+                        problem)
+                );
+            }
+            return currentValue;
         }
 
         private static void CopyPropertiesFromOneObjectToAnother(SharedDataMap to, SharedDataMap from)
